In the Pokeyman2 wand's Setup, Body Slam, Gunk Shot, Trick Room and Fly each spell out the same nested clone-and-strip call, with the same trailing 1f. Anyone adjusting how this wand prepares spell data has to repeat the change four times and can easily miss one. State that preparation once, keeping each spell's source, name, key, charges and recharge exactly as they are.

Setup builds a SpellData for each of the four spells, and every time it writes the same expression: SpellDataStore.Clone wrapped in SpellDataStore.StripVisuals, with 1f as the last argument. What really differs is the source data, the display name, the key constant and the two config values. The shared part is buried in nested parentheses around those differences, so a reader has to compare four calls to learn that they agree. Nothing enforces that agreement either: dropping StripVisuals from one of them, or changing one 1f, would compile cleanly and leave one spell prepared differently from its neighbours.

I want a small private static method in this class that takes the five varying values and owns the wrapping and the 1f. The choice of source stays with each caller, including the fallback to basis. The candidate ids are specific to each spell, and keeping the fallback beside them shows where a spell's data comes from. Pulling the lookup in as well would mean passing the catalog, the basis and an id list, which makes a longer signature for less clarity.

I also considered a method that adds the component, assigns spellData and calls SpellDataStore.Set. Gunk Shot does not fit that as neatly, because it changes dShot's animation settings straight after the clone, and Fly sets isSecret between assigning its data and storing it. Moving registration would raise ordering questions that this cleanup does not need. Preparing the data is the part that is identical in all four, so I stop there. Charges are probably an int and recharge a float in both the config and Clone, and I type the parameters that way; the build will confirm it.

Take Body Slam when neither SPELL_FIR_BALLS nor SPELL_BAS_UPDOG is found. Today basis is cloned as "Body Slam" with KeyBodySlam, the configured charges and recharge, and 1f, and the clone is then stripped. Afterwards the caller still resolves to basis, and the method passes on those same values with 1f and strips the result. For Fly with SPELL_BAS_UPDOG available, that spell's data is cloned as "Fly" under KeyFly in both versions. The lookup still runs after the component is added, and the order of the spells in voice.spells does not move.

The method stays private and the class is still created with no arguments, so the mod loader and the registry are unaffected. A test should run Setup and pin each spell's name, key, charges and recharge against the config, once with the preferred sources present and once with only basis available. It should also check that all four results have been through StripVisuals, since that is the step the single method now guarantees. Gunk Shot deserves its own check that the looping animation is still None, because that assignment has to keep acting on the prepared clone.

@@ -85,17 +85,17 @@
             Poke2BodySlamSpell slam = tpl.AddComponent<Poke2BodySlamSpell>();
             // Body Slam prefers the fire balls or updog data and only falls back to basis when
             // neither is found.
-            SpellData dSlam = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            SpellData dSlam = PrepareData(
                 c.Data("SPELL_FIR_BALLS", "SPELL_BAS_UPDOG") ?? basis,
-                "Body Slam", KeyBodySlam, Cfg.BodySlamCharges.Value, Cfg.BodySlamRecharge.Value, 1f));
+                "Body Slam", KeyBodySlam, Cfg.BodySlamCharges.Value, Cfg.BodySlamRecharge.Value);
             slam.spellData = dSlam;
             SpellDataStore.Set(typeof(Poke2BodySlamSpell), dSlam);
 
             // --- Gunk Shot
             Poke2GunkShotSpell shot = tpl.AddComponent<Poke2GunkShotSpell>();
-            SpellData dShot = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            SpellData dShot = PrepareData(
                 c.Data("SPELL_GRS_PISS_YUK", "SPELL_GRS_PISS_YUK_2", "SPELL_TEL_TELE_BLAST") ?? basis,
-                "Gunk Shot", KeyGunkShot, Cfg.GunkCharges.Value, Cfg.GunkRecharge.Value, 1f));
+                "Gunk Shot", KeyGunkShot, Cfg.GunkCharges.Value, Cfg.GunkRecharge.Value);
             // Gunk Shot casts without a looping animation. If the cloned data had no cast
             // animation either, Small is set so the cast still plays one.
             dShot.castingLoopAnimationType = CastingLoopAnimationType.None;
@@ -120,17 +120,17 @@
             // --- Trick Room
             Poke2TrickRoomSpell room = tpl.AddComponent<Poke2TrickRoomSpell>();
             // Trick Room draws on the lock or astral eyes data.
-            SpellData dRoom = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            SpellData dRoom = PrepareData(
                 c.Data("SPELL_TEL_TELE_LOCK", "SPELL_ARC_ASTRAL_EYES") ?? basis,
-                "Trick Room", KeyTrickRoom, Cfg.TrickRoomCharges.Value, Cfg.TrickRoomRecharge.Value, 1f));
+                "Trick Room", KeyTrickRoom, Cfg.TrickRoomCharges.Value, Cfg.TrickRoomRecharge.Value);
             room.spellData = dRoom;
             SpellDataStore.Set(typeof(Poke2TrickRoomSpell), dRoom);
 
             // --- Fly
             Poke2FlySpell fly = tpl.AddComponent<Poke2FlySpell>();
-            SpellData dFly = SpellDataStore.StripVisuals(SpellDataStore.Clone(
+            SpellData dFly = PrepareData(
                 c.Data("SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG") ?? basis,
-                "Fly", KeyFly, Cfg.FlyCharges.Value, Cfg.FlyRecharge.Value, 1f));
+                "Fly", KeyFly, Cfg.FlyCharges.Value, Cfg.FlyRecharge.Value);
             fly.spellData = dFly;
             // Whether Fly is a secret spell is read from config.
             fly.isSecret = Cfg.FlySecret.Value;
@@ -140,5 +140,16 @@
             voice.spells = new Spell[] { slam, shot, room, fly };
             return true;
         }
+
+        /// <summary>
+        /// Clones the source data for one of this wand's spells and strips the visuals from the
+        /// clone. The caller picks the source, which must not be null, and registers the result.
+        /// </summary>
+        private static SpellData PrepareData(
+            SpellData source, string spellName, string key, int charges, float recharge)
+        {
+            return SpellDataStore.StripVisuals(
+                SpellDataStore.Clone(source, spellName, key, charges, recharge, 1f));
+        }
     }
 }
